After assignments are written to a device, the cached states can include a source key whose assigned code is null, although a hardware state is declared to always carry both codes. Cache only complete pairs, so that code reading the states never meets a missing code. What is sent to the device must stay the same.

When the write path rebuilds the cache, it keeps the entries of other layers and adds one HardwareState per assignment that has an OriginUnifiedKey. That is the only condition. The destination is passed as assignedKey?.Target, so an assignment with no AssignUnifiedKey still becomes a cache entry, with null as its AssignedKeyCode. The record declares both codes as plain object, not object?, so the entry breaks the promise its own type makes, and anyone who trusts that declaration can fail on a dereference.

I could declare AssignedKeyCode nullable instead, but that would push the check onto every consumer of a public record and turn a half-filled pair into a legitimate state. A state is a pairing of two codes, and without a destination there is nothing to pair, so the entry should not be created. I take both Target values first and add the state only when neither is null. This also covers an origin key that exists but whose Target is null, which the present check on the key object alone lets through.

Take an assignment whose origin Target is some code A and whose assign key is missing. Today it yields a state with A and null; afterwards it yields no state. An assignment from A to B yields the same state with A and B both before and after. Entries for other layers are still carried over by the same filter, and the order of the remaining entries does not change.

Callers will notice one thing: a lookup for such a source key now finds no state instead of one with a null destination. GamePadPreviewViewModel searches CurrentStates for a matching state, and it probably copes with no match already, since the cache can be empty, but that should be checked. A test should write one complete and one destination-less assignment and expect only the complete one in CurrentStates. The comments on the loop and on the record need to state the rule too.

@@ -177,15 +177,15 @@
             var hardwareStates = CurrentStates.Where(x => x.Layer != layer).ToList();
             foreach (var originAssignment in keyAssignments)
             {
-                // Assignments without an origin key are still sent above but are left out of the
-                // cache.
-                if (originAssignment.OriginUnifiedKey is not null)
+                // The cache stores the unified keys' Target values.
+                object? originKeyCode = originAssignment.OriginUnifiedKey?.Target;
+                object? assignedKeyCode = originAssignment.AssignUnifiedKey?.Target;
+
+                // Assignments that lack either code are still sent above but are left out of the
+                // cache, so every cached entry is a complete pair.
+                if (originKeyCode is not null && assignedKeyCode is not null)
                 {
-                    var originKey = originAssignment.OriginUnifiedKey;
-                    var assignedKey = originAssignment.AssignUnifiedKey;
-                    // The cache stores the unified keys' Target values, and the destination is
-                    // null when the assignment has no assign key.
-                    hardwareStates.Add(new HardwareState(layer, originKey.Target, assignedKey?.Target));
+                    hardwareStates.Add(new HardwareState(layer, originKeyCode, assignedKeyCode));
                 }
             }
 
@@ -212,7 +212,8 @@
 
     /// <summary>
     /// Value-compared record pairing a layer with its source and destination codes, typed object
-    /// because they come from several key code kinds.
+    /// because they come from several key code kinds. Neither code is meant to be null; a pairing
+    /// that lacks one is left out of the cache.
     /// </summary>
     public record HardwareState(CommunicationHub.SwitchLayer Layer, object SourceKeyCode, object AssignedKeyCode);
 }
